The voice tests check the happy paths and a handful of state rules, but several rules are never pinned down. Nothing checks that the speaker is refused outside a room or after quitting, or that a room can be joined again after quitting. Nothing checks that message calls are refused in real-time mode, or that uploading a file that was never recorded fails cleanly. In the recording test, a missing recording shows up as an exception rather than as a failed existence assertion. These gaps should be covered so that changes to the engine's state handling cannot slip through unnoticed.

The fixture resets the engine's private static instance by reflection and binds v and E, so every test starts from an unconfigured engine. That makes state rules cheap to test: each test replays a short call sequence from scratch. The existing tests use this well for the real-time room path and for the first steps of setup. The coverage stops short in places the code itself points to.

StateRulesDecideTheErrorCodes checks that OpenMic outside a room, and after QuitRoom, returns GCLOUD_VOICE_REALTIME_STATE_ERR. The speaker is the mic's partner in RealTimeRoomInTheRightOrderSucceeds, where the comment says the mic and speaker are used only between JoinTeamRoom and QuitRoom. No test actually checks the speaker half of that claim. I am adding two flags to the same Lua chunk. One is speakerOutside, taken right after micOutside. The other is speakerAfterQuit, taken right after micAfterQuit. The expected string grows from six trues to eight, and I update the comment listing the rules so it names the speaker too.

The room test only ever joins once. Saying that "quitting ends the room" is half the story. The other half is that quitting must leave the engine able to take a new room, otherwise a second match in the same session would be stuck. A separate test joins room1, quits, joins room2, opens and closes the mic and quits again, expecting "0,0,0,0,0,0". I put it in its own test rather than folding it into the state test. The state test compares booleans against error codes, and this one wants the raw success codes, like the in-order room test.

Mode rules are checked in one direction only. StartRecording in real-time mode yields GCLOUD_VOICE_MODE_STATE_ERR, and JoinTeamRoom in Messages mode yields the same code. ApplyMessageKey and UploadRecordedFile are never tried outside Messages mode. A new test sets RealTime mode and checks both against GCLOUD_VOICE_MODE_STATE_ERR. It then switches to Messages and checks that ApplyMessageKey returns GCLOUD_VOICE_SUCC, so the refusals come from the mode and not from something else being broken. The upload path points into a TempDir so nothing is written to a shared location, even though it should be refused before any file is touched. I chose ApplyMessageKey and UploadRecordedFile because neither opens the mic or leaves a recording running. Using StartRecording again would need a StopRecording afterwards and adds nothing.

The recording test shows that PlayRecordedFile on a missing path gives GCLOUD_VOICE_OPENFILE_ERR. The upload side has no such case. A new test sets up Messages mode and applies a message key, expecting "0,0". It then uploads a path under a fresh TempDir that was never recorded and compares the result with E.GCLOUD_VOICE_OPENFILE_ERR, so the whole string is "0,0,true". It also asserts that the path still does not exist afterwards, so a failed upload cannot leave an empty file behind. Getting the key first matters. Without it the engine might refuse for lack of a key, and the test would pass for the wrong reason.

The recording test has a small ordering problem. It builds a FileInfo on the recording and reads Length before it asserts File.Exists. If the recording were never written, FileInfo.Length would throw FileNotFoundException, and the existence assertion written for exactly that case would never run. Swapping the two lines gives a missing recording a plain False from Assert.True on the existence check. It also keeps both checks, and the size check still sits after the Sleep it depends on.

Two concrete cases show the difference. Today the state test's chunk returns "true,true,true,true,true,true", and an engine that let OpenSpeaker through outside a room would still pass. With the new flags, that engine would return false in the fourth position, and the string would no longer match eight trues. In the recording test, a run where StartRecording silently wrote nothing currently fails inside FileInfo.Length with an exception. After the swap it fails on the Exists assertion, whose meaning is obvious.

Some of this needs care. The new tests call SetAppInfo and then Init first, as the header comment says every test does, so NEED_SETAPPINFO and NEED_INIT cannot mask the codes under test. The mode test never joins a room, so no room state leaks between its halves. The rejoin test uses a second room name so it would catch an engine that only forgets the room by name. The missing-file test relies on TempDir handing out a fresh directory, which the recording test already relies on, so missing.wav cannot exist beforehand.

Nothing else in the file has to move. The constructor, the volume test and the engine-identity test stay as they are, and no existing assertion is loosened. The state test's expected string only grows. The new tests follow the file's habit of comparing comma-joined Lua results as strings, with a short comment above each assertion saying what each position proves.

@@ -39,22 +39,35 @@
     }
 
     [Fact]
+    public void RoomCanBeJoinedAgainAfterQuitting()
+    {
+        // Quitting leaves the engine ready for another room: the second join, the mic in it and
+        // the second quit all return 0 just like the first time.
+        Assert.Equal("0,0,0,0,0,0", Lua(@"v:SetAppInfo('app', 'key', 'me') v:Init() v:SetMode(GCloudVoiceMode.RealTime)
+            return v:JoinTeamRoom('room1', 5000), v:QuitRoom('room1', 5000),
+                v:JoinTeamRoom('room2', 5000), v:OpenMic(), v:CloseMic(), v:QuitRoom('room2', 5000)"));
+    }
+
+    [Fact]
     public void StateRulesDecideTheErrorCodes()
     {
         // Each flag tests one rule in setup order: app info before Init, Init before joining, a
-        // room before the mic, a matching mode, and quitting ends the room.
-        Assert.Equal("true,true,true,true,true,true", Lua(@"
+        // room before the mic and the speaker, a matching mode, and quitting ends the room for both.
+        Assert.Equal("true,true,true,true,true,true,true,true", Lua(@"
             local beforeInfo = v:JoinTeamRoom('room1', 5000) == E.GCLOUD_VOICE_NEED_SETAPPINFO
             v:SetAppInfo('app', 'key', 'me')
             local beforeInit = v:JoinTeamRoom('room1', 5000) == E.GCLOUD_VOICE_NEED_INIT
             v:Init()
             local micOutside = v:OpenMic() == E.GCLOUD_VOICE_REALTIME_STATE_ERR
+            local speakerOutside = v:OpenSpeaker() == E.GCLOUD_VOICE_REALTIME_STATE_ERR
             local recordInRealTime = v:StartRecording('/tmp/x.wav') == E.GCLOUD_VOICE_MODE_STATE_ERR
             v:SetMode(GCloudVoiceMode.Messages)
             local roomInMessages = v:JoinTeamRoom('room1', 5000) == E.GCLOUD_VOICE_MODE_STATE_ERR
             v:SetMode(GCloudVoiceMode.RealTime) v:JoinTeamRoom('room1', 5000) v:QuitRoom('room1', 5000)
             local micAfterQuit = v:OpenMic() == E.GCLOUD_VOICE_REALTIME_STATE_ERR
-            return beforeInfo, beforeInit, micOutside, recordInRealTime, roomInMessages, micAfterQuit"));
+            local speakerAfterQuit = v:OpenSpeaker() == E.GCLOUD_VOICE_REALTIME_STATE_ERR
+            return beforeInfo, beforeInit, micOutside, speakerOutside, recordInRealTime, roomInMessages,
+                micAfterQuit, speakerAfterQuit"));
     }
 
     [Fact]
@@ -66,8 +79,9 @@
         // The pause lets the recording run, and the size check below relies on it.
         System.Threading.Thread.Sleep(500);
         Assert.Equal("0,0,0", Lua($"return v:StopRecording(), v:ApplyMessageKey(5000), v:UploadRecordedFile('{dir}/rec/a.wav', 5000)"));
+        // Existence first, so a missing recording fails here instead of throwing from Length.
+        Assert.True(System.IO.File.Exists(dir + "/rec/a.wav"));
         Assert.True(new System.IO.FileInfo(dir + "/rec/a.wav").Length > 6000);
-        Assert.True(System.IO.File.Exists(dir + "/rec/a.wav"));
         // The upload's file ID is read from the engine object, not returned to Lua, and then feeds
         // DownloadRecordedFile.
         string id = ((GCloudVoiceEngine)GCloudVoice.GetEngine()).LastFileID;
@@ -78,6 +92,32 @@
     }
 
     [Fact]
+    public void UploadOfMissingFileIsRejected()
+    {
+        string dir = TempDir();
+        // With a message key in hand, uploading a file that was never recorded fails the same way
+        // as playing one, and the failed upload leaves nothing at the path.
+        Assert.Equal("0,0,true", Lua($@"v:SetAppInfo('app', 'key', 'me') v:Init()
+            return v:SetMode(GCloudVoiceMode.Messages), v:ApplyMessageKey(5000),
+                v:UploadRecordedFile('{dir}/missing.wav', 5000) == E.GCLOUD_VOICE_OPENFILE_ERR"));
+        Assert.False(System.IO.File.Exists(dir + "/missing.wav"));
+    }
+
+    [Fact]
+    public void MessageCallsNeedMessagesMode()
+    {
+        string dir = TempDir();
+        // In real-time mode the key and upload calls are refused by mode; once the mode is
+        // Messages the same key request succeeds, so the refusal came from the mode alone.
+        Assert.Equal("true,true,true", Lua($@"v:SetAppInfo('app', 'key', 'me') v:Init()
+            v:SetMode(GCloudVoiceMode.RealTime)
+            local keyInRealTime = v:ApplyMessageKey(5000) == E.GCLOUD_VOICE_MODE_STATE_ERR
+            local uploadInRealTime = v:UploadRecordedFile('{dir}/x.wav', 5000) == E.GCLOUD_VOICE_MODE_STATE_ERR
+            v:SetMode(GCloudVoiceMode.Messages)
+            return keyInRealTime, uploadInRealTime, v:ApplyMessageKey(5000) == E.GCLOUD_VOICE_SUCC"));
+    }
+
+    [Fact]
     public void VolumesReadBackWhatWasSet()
     {
         // Each getter returns the value just set, 70 and then 30.
